In the course list, a golf course name that is too wide for its label is cut and given an ellipsis, and the entry never shows the rest. Two courses that differ only at the end of a long name look the same. When an entry with a shortened name is selected, its full name should scroll through the label, resting briefly at each end, for as long as it stays selected. Otherwise it shows the same shortened text as today. Names that already fit stay still. An entry that is refilled, hidden or shown again must never scroll the wrong name.

UpdateItem puts the course name in `_courseName`, and if its `preferredWidth` is over 350 it removes characters from the end until the text fits, then appends three dots. The result goes into the label and the cut part is kept only in `_data.golfcourse`. Nothing in OnSelect or OnDeselect touches the label: they send the record, and switch the glow on or off. So a player who wants to read a long name in the list has no way to do it there.

Take an example with an idealised font in which every character is 20 units wide. "Royal Highland Links" has 20 characters and measures 400, so it is trimmed to 17 characters at 340 and shown as "Royal Highland Li...". A course called "Royal Highland Light" gives exactly the same label. Selecting either one today only sends its record and lights the glow.

Selection is the natural trigger. The entry already reacts to it, and only one entry is selected at a time, so only one label moves. Scrolling every long name at once would make the list restless and would cost text measurement on every entry. Widening the label or shrinking the font would change the layout for every entry and still fail for a longer name.

For the movement I step a window over the string one character at a time instead of sliding the label's transform. Sliding is smoother, but it needs a mask around the label, and that depends on how the prefab is built, which I would have to check. Stepping the text needs only the label and the width limit this code already uses, so it works with whatever prefab is in place.

With the example, the label rests on "Royal Highland Li..." for a second, then shows "oyal Highland Lin", "yal Highland Link" and "al Highland Links", each for 0.15 seconds. The last window contains the end of the name, so the stepping stops, the label rests another second and returns to the short form. The cycle repeats until the entry is deselected. A name such as "Old Links" measures 180, is not cut, and never starts to move.

The window's right edge starts at the number of characters that fitted and only moves forward. Trimming each tail from its full length would also give the right text, but it would measure the label again for every character dropped, at every step. Growing the edge needs at most one failed measurement per step plus one for each character gained. Measuring sets the label's text, but the chosen window is written before the coroutine yields, so no trial string should reach the screen.

The loop has to end for odd input too. If a single glyph were wider than the limit, the right edge would stand still while the left edge moves past it. At that point the candidate is an empty string, which fits, so the right edge moves on as well. The left edge is therefore never more than one past the right edge, the substring lengths never go negative, and the window reaches the end of the name.

The shortened text itself must not change. The trimming rule stays: drop the last character while the width is over 350, then add dots that are not counted in that width. I express the check through one small helper, so the trimming and the scrolling cannot disagree about what fits. A null name still passes through, since a null string is put in the label and compared, and its length is read only when something was cut.

Refilling matters because the list behind these entries is an infinite scroll that keeps a list of `IVGolfCourseItem` objects, so entries are probably reused for other courses. If UpdateItem ran under a live coroutine, the old name would keep writing over the new one. I stop the scrolling before the record is replaced, and start it again once the new name has been fitted. If the entry is selected and the new name is long, that one scrolls; if it fits, it stands still.

Starting from UpdateItem needs a test for being selected. I ask the event system whether its selected object is this one, instead of keeping a flag of my own. A flag could go stale, since as far as I know the event system does not deliver a deselect to an inactive object. The scroll controller already looks for an `IVGolfCourseItem` on the selected object, so the component does sit on the object that gets selected. By the time OnSelect runs, the event system has already recorded the new selection, so the same test holds there.

Hiding is the other case. Unity stops coroutines when their object is deactivated, which would leave the label frozen in the middle of a name and a dead handle in the field. OnDisable therefore stops the scrolling properly and restores the short text, and OnEnable starts it again if the entry is still the selected one. Before the first UpdateItem nothing is marked as cut, so OnEnable does nothing on a fresh entry.

OnSelect calls the game UI delegate before it lights the glow, and I keep that order and start the scrolling last. The delegate might hide the list, and starting a coroutine on an inactive object is an error in Unity, so the start also requires the component to be active and enabled. It stops any running scroll first, so a refill triggered from inside the delegate cannot leave two coroutines writing to one label.

I use real time for the waits because a course list is a menu, and a menu may well be open while the game's time scale is zero. With scaled time the name would rest on its short form forever in that state. The two durations are private constants next to the width limit, so nothing has to be set on existing prefabs. `_key` is still assigned as before, which matters because the scroll controller reads it.

A play mode test should pin down four things. A selected entry with a long name eventually shows a text that ends with the last characters of the full name, and goes back to the same short form as before. Deselecting in mid-scroll restores the short form at once. Refilling a selected entry in mid-scroll never shows a piece of the former name afterwards. A name that fits keeps its exact text after selection, however long the test waits.

@@ -2,8 +2,10 @@
  * Golf course entry in a scrolling list. UpdateItem copies a course record into the labels,
  * shortens long names, and turns the course and green levels into rows of five icons. Drags are
  * handed to the enclosing ScrollRect, and selecting the entry lights its glow and sends the record
- * to the game UI delegate as a CourseThumbnail event.
+ * to the game UI delegate as a CourseThumbnail event. While the entry stays selected, a shortened
+ * name scrolls through its label so that it can be read in full.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +14,11 @@
 
 public class IVGolfCourseItem : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerEnterHandler, ISelectHandler, IDeselectHandler
 {
+    private const float NameWidth = 350f;
+    // Seconds, in real time so that a paused game does not hold the name still.
+    private const float NameHoldTime = 1f;
+    private const float NameStepTime = 0.15f;
+
     private ScrollRect _sr;
     public string _cnum;
     public string _anum;
@@ -34,14 +41,30 @@
     
     public IVUtil.GolfCourseInfo _data;
 
+    private string _shortName;
+    private int _fitLength;
+    private bool _nameCut;
+    private Coroutine _nameScroll;
+
 
     void Start()
     {
         _sr = transform.parent.parent.GetComponent<ScrollRect>();
     }
 
+    void OnEnable()
+    {
+        StartNameScroll();
+    }
+
+    void OnDisable()
+    {
+        StopNameScroll();
+    }
+
     public void UpdateItem(int key, object info)
     {
+        StopNameScroll();
         _data = (IVUtil.GolfCourseInfo)info;
 
         _cnum = _data.cnum;
@@ -49,19 +72,20 @@
         _gcnum = _data.gcnum;
 
         string golfcourse = _data.golfcourse;
-        _courseName.text = golfcourse;
-        // Trims one character at a time until the text fits 350 units, then appends an ellipsis
+        // Trims one character at a time until the text fits NameWidth, then appends an ellipsis
         // that is not counted in that width.
-        if (_courseName.preferredWidth > 350)
-        {
-            while (_courseName.preferredWidth > 350)
-            {
-                golfcourse = golfcourse.Remove(golfcourse.Length - 1);
-                _courseName.text = golfcourse;
-            }
-            golfcourse += "...";
-        }
-        _courseName.text = golfcourse;
+        _shortName = golfcourse;
+        while (!FitsLabel(_shortName))
+        {
+            _shortName = _shortName.Remove(_shortName.Length - 1);
+        }
+        _nameCut = _shortName != golfcourse;
+        if (_nameCut)
+        {
+            _fitLength = _shortName.Length;
+            _shortName += "...";
+        }
+        _courseName.text = _shortName;
 
         _country.text = _data.country;
         _holes.text = _data.holes;
@@ -106,6 +130,9 @@
         }
 
         _key = key;
+
+        // A selected entry can be given another record, whose name then scrolls instead.
+        StartNameScroll();
     }
 
     public void OnBeginDrag(PointerEventData e)
@@ -132,10 +159,64 @@
         // Sends this entry's course record under player id 0.
         IVGameUI._gameUIDelegate(0, IVGameUI.GameUIEnum.CourseThumbnail, this._data);
         _imageGlow.gameObject.SetActive(true);
+        StartNameScroll();
     }
 
     public void OnDeselect(BaseEventData eventData)
     {
         _imageGlow.gameObject.SetActive(false);
+        StopNameScroll();
+    }
+
+    // Puts the text in the label to measure it, so the caller has to set the final text afterwards.
+    private bool FitsLabel(string text)
+    {
+        _courseName.text = text;
+        return _courseName.preferredWidth <= NameWidth;
+    }
+
+    // Does nothing unless this entry is selected and its name was shortened.
+    private void StartNameScroll()
+    {
+        StopNameScroll();
+        bool selected = EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject;
+        if (selected && _nameCut && isActiveAndEnabled)
+        {
+            _nameScroll = StartCoroutine(ScrollName());
+        }
+    }
+
+    private void StopNameScroll()
+    {
+        if (_nameScroll != null)
+        {
+            StopCoroutine(_nameScroll);
+            _nameScroll = null;
+            _courseName.text = _shortName;
+        }
+    }
+
+    // Rests on the short form, steps through the full name until its end shows, rests again and
+    // starts over.
+    private IEnumerator ScrollName()
+    {
+        string fullName = _data.golfcourse;
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(NameHoldTime);
+            // The right edge only moves forward, which keeps the measuring per step low.
+            int end = _fitLength;
+            for (int start = 1; end < fullName.Length; start++)
+            {
+                while (end < fullName.Length && FitsLabel(fullName.Substring(start, end + 1 - start)))
+                {
+                    end++;
+                }
+                _courseName.text = fullName.Substring(start, end - start);
+                yield return new WaitForSecondsRealtime(NameStepTime);
+            }
+            yield return new WaitForSecondsRealtime(NameHoldTime);
+            _courseName.text = _shortName;
+        }
     }
 }
